The operator filter offers `CALTARIX_Permitir_Inativos` in the property grid, but turning it on does nothing: the search dialog is always limited to active operators. A form that has to filter older records by someone who has since been deactivated cannot find that person by searching.

Make the option work. When it is on, the F3 search should list inactive operators too, and the dialog should show which ones are inactive. Changing it at run time should count from the next search. When it is off, which is the default, the search must list what it lists today. Typed codes are not part of this request.

`CALTARIX_Permitir_Inativos` is a browsable auto-property with a getter and a setter and no other code attached. Its name promises that inactive operators can be let in. The setup method, meanwhile, assigns `tcpr_inativo = 0` to the search component's `CALTARIX_Complemento_WHERE` without looking at the property. So the option can be ticked on any form, the value is kept, and the search still returns active operators only.

The need behind the option is easy to infer. This control builds a filter, and filters are often pointed at past records. An operator deactivated last month still has work from the month before, and the person filtering that work should be able to pick the operator by alias. Today the dialog leaves that row out and gives no sign that it did so.

Take two rows, OP1 with `tcpr_inativo` at 0 and OP2 with it at 1. With the option at true, the present setup hands over the condition `tcpr_inativo = 0`, so only OP1 qualifies. With the new code the condition becomes `1 = 1`, so both qualify, and the dialog gets a third column captioned Inativo holding 0 for OP1 and 1 for OP2. With the option at false the condition is `tcpr_inativo = 0` both before and after, and OP1 alone qualifies.

The first question is when to read the option. Reading it in the setup method would be the smallest step, but that method is called from Load, so a form that flips the option afterwards, say from a checkbox, would be ignored just as it is now. I read it in the F3 branch instead, right before `Buscar` is called. Every search then reflects the value at that moment, in both directions.

The other candidate is a setter that pushes the condition into the component. It brings an ordering problem: a value set in the form designer arrives before Load, and the key and alias columns are only added during Load. A setter that also adds the status column would put it ahead of those two, or would need a flag to know whether the setup has run. Leaving the auto-property alone and acting at search time avoids that, because the header comment says the control subscribes to the search request only when it loads.

Once the F3 branch decides the condition, the assignment in the setup method has no job left. Keeping it would leave two places that state the rule, one of them wrong whenever the option is on. I replace it with a short comment pointing to the method that now owns the rule. The method's summary already says that the active-only condition is set in `InitializeComponent`, so the component still starts out restricted until the first search rewrites it with the right value.

For the permissive case I considered clearing the condition. How the search component treats an empty complement is something I would have to check, since it probably joins that text to its own filter on the alias. `1 = 1` needs no such assumption: it is a complete predicate, valid wherever `tcpr_inativo = 0` is valid today, and it is true for every row. It also covers a row whose `tcpr_inativo` is null, if the column allows that, which a condition listing 0 and 1 would miss.

Showing inactive operators without marking them would trade one problem for another, because two people with similar aliases could not be told apart by status. So the permissive branch also calls `Adicionar_Coluna` for `tcpr_inativo`, in the same form as the existing calls for the key and the alias. That call must happen only once, or each F3 would probably pile up another copy of the column. A private boolean remembers that it has been done.

One consequence is worth accepting openly. If a form turns the option on, searches, and then turns it off, the Inativo column stays in the dialog although every listed row is active. The rows are right, and the column is merely redundant. I do not want to assume that the component offers a way to take a column back out. A form that never turns the option on never sees the column at all.

Typed codes stay as they are. According to the header comment, ENTER pads the code into a key and the handler loads that operator, so the dialog's condition plays no part there. Making the option restrict that path could start rejecting codes that are accepted today on forms where it is false, which is a different decision. I state in the property's documentation that the option governs the F3 search only, and I add a `Description` attribute so that the property grid says what the option lists.

Existing forms keep compiling, since the property keeps its name, type and default. The one group that will notice a difference is any form that already has the option set to true: its dialog will begin to list inactive operators and show the extra column. That is what the setting claims to do, but it is worth going through the forms that set it before release. The header comment and the setup summary also need to follow, because both describe the search and the second would otherwise claim a condition that is no longer reapplied there.

A check should pin four things, with one active and one inactive operator in the table. With the option untouched, F3 offers only the active one and two columns. With it on, F3 offers both, with Inativo as the third column. Pressing F3 twice still gives a single Inativo column. Turning the option off after a search brings back the active-only list on the next F3. The second and third cases also confirm that the component accepts a column added after Load, which I expect but have not verified.

@@ -2,9 +2,10 @@
  * Keeps a list of chosen operators in an inner persistence combo and gives the host form that
  * list, its count and a quoted SQL IN fragment. When the control loads, it subscribes to the
  * combo's search request, holds its height at the combo's height and sets up the simple-search
- * component over the production-technician table. F3 opens the search dialog, and ENTER pads the
- * typed code into a key. The handler then loads that operator through a new connection and, when
- * it is found, adds its key, employee code and alias to the event's key list.
+ * component over the production-technician table. F3 opens the search dialog, which lists only
+ * active operators unless CALTARIX_Permitir_Inativos is on, and ENTER pads the typed code into a
+ * key. The handler then loads that operator through a new connection and, when it is found, adds
+ * its key, employee code and alias to the event's key list.
  */
 #region [ DECLARAÇÕES ]
 
@@ -21,6 +22,22 @@
 
     public class uscFiltro_Operadores_Persistencia_Combo : UserControl
     {
+        #region [ CONSTANTES E VARIÁVEIS ]
+
+        //Coluna que indica se o operador está inativo.
+        private const string COLUNA_INATIVO = "tcpr_inativo";
+
+        //Condição da busca quando somente os operadores ativos são permitidos.
+        private const string CONDICAO_SOMENTE_ATIVOS = COLUNA_INATIVO + " = 0";
+
+        //Condição da busca quando os inativos também são permitidos. Sempre verdadeira.
+        private const string CONDICAO_TODOS = "1 = 1";
+
+        //Indica se a coluna de inativo já foi adicionada na tela de busca.
+        private bool bColuna_Inativo_Adicionada = false;
+
+        #endregion [ CONSTANTES E VARIÁVEIS ]
+
         /// <summary>
         /// Retorna o componente interno ao usuário. Necessário para chamar alguns métodos. Necessário também para acessar propriedades como CALTARIX_Aviso_Obrigatorio.
         /// </summary>
@@ -81,7 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// Quando verdadeiro, a busca aberta com F3 lista também os operadores inativos e mostra a
+        /// coluna que os identifica. O valor é lido a cada busca, portanto pode ser alterado em
+        /// tempo de execução. Não afeta o código digitado e confirmado com ENTER.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Lista também os operadores inativos na busca (F3).")]
         public bool CALTARIX_Permitir_Inativos
         {
             get;
@@ -134,6 +157,10 @@
             // Solicitação de lupa.
             if (e.Origem_Solicitacao == CALTARIXPesistencia_Combo_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
             {
+                // The option is read here, on every search, so a change made by the host form
+                // after Load is respected.
+                this.Aplicar_Permissao_Inativos();
+
                 // F3 shows the search dialog and takes only the first located key; when Buscar
                 // returns false, no ID is assigned here.
                 if (evranoBuscaSimples_Operador.Buscar(myConexao) == true)
@@ -182,9 +209,9 @@
         #region [ MÉTODOS ]
 
         /// <summary>
-        /// Called from Load. It reapplies the table, key, filter and order columns and the
-        /// active-only condition already set in InitializeComponent, then adds the key and alias
-        /// columns, with captions, shown by the search dialog.
+        /// Called from Load. It reapplies the table, key, filter and order columns already set in
+        /// InitializeComponent, then adds the key and alias columns, with captions, shown by the
+        /// search dialog. The active-only condition is left to Aplicar_Permissao_Inativos.
         /// </summary>
         private void Inicializar_Componentes()
         {
@@ -196,11 +223,36 @@
             this.evranoBuscaSimples_Operador.CALTARIX_Campo_Filtrado = "tcpr_alia";
             this.evranoBuscaSimples_Operador.CALTARIX_Campo_Ordenacao = "tcpr_alia";
 
-            //Retornar somente os operadores ativos.
-            this.evranoBuscaSimples_Operador.CALTARIX_Complemento_WHERE = "tcpr_inativo = 0";
+            //A condição de ativos/inativos é definida a cada busca, em Aplicar_Permissao_Inativos.
 
             this.evranoBuscaSimples_Operador.Adicionar_Coluna("tcpr_pkey", "Código");
             this.evranoBuscaSimples_Operador.Adicionar_Coluna("tcpr_alia", "Operador");
+        }
+
+        /// <summary>
+        /// Called before each F3 search. It sets the search condition according to
+        /// CALTARIX_Permitir_Inativos and, the first time inactive operators are allowed, adds the
+        /// column that tells them apart.
+        /// </summary>
+        private void Aplicar_Permissao_Inativos()
+        {
+            if (this.CALTARIX_Permitir_Inativos == false)
+            {
+                //Retornar somente os operadores ativos.
+                this.evranoBuscaSimples_Operador.CALTARIX_Complemento_WHERE = CONDICAO_SOMENTE_ATIVOS;
+                return;
+            }
+
+            //Retornar todos os operadores, ativos e inativos.
+            this.evranoBuscaSimples_Operador.CALTARIX_Complemento_WHERE = CONDICAO_TODOS;
+
+            // The column is added only once; it stays in the dialog if the option is turned off
+            // later.
+            if (this.bColuna_Inativo_Adicionada == false)
+            {
+                this.evranoBuscaSimples_Operador.Adicionar_Coluna(COLUNA_INATIVO, "Inativo");
+                this.bColuna_Inativo_Adicionada = true;
+            }
         }
 
         public void Limpar()
